A temperature sensor in the catalog keeps its static characteristic only as free text, such as 50М or Pt100. Code that needs the nominal resistance of a resistance thermometer, for example to configure an input channel, has to interpret that text itself, including stray spaces and Latin letters typed in place of Cyrillic ones. The sensor should be able to report its nominal resistance in ohms. It should report no value, without an error, for other sensor kinds, for thermocouples and for text it cannot read with certainty. Stored text and existing properties must stay as they are.

StaticCharacteristic is a plain string. Its setter rejects null, accepts empty text and keeps whatever the user typed, untrimmed. For a resistance thermometer that string carries a number that matters to calculations, because 50М means fifty ohms and Pt100 means one hundred. The type offers nothing that returns this number, so every consumer would have to write its own parser, and those parsers would probably disagree about spaces, letter case and look-alike letters.

I want the sensor itself to answer, through a method GetNominalResistance that returns a nullable int. The sensor already holds both inputs, the kind and the text. I do not want a second stored field for the resistance, since it could contradict the characteristic beside it and would add to the saved data. Deriving the number on each call keeps one source of truth, and the parse is short enough not to need a cached result. I make it a method without data field attributes rather than a property, so that it does not look like one more editable setting.

The kind has to be checked first. The comment above StaticCharacteristic says that changing the kind does not clear the stored text, and that TemperatureCharacteristic then returns empty. A sensor switched from Temperature to Level can therefore still hold 50М behind a hidden property. Reporting fifty ohms for a level sensor would be wrong, so the method returns null for every kind except Temperature, which follows the same rule.

Two notations are worth supporting: a number followed by an element letter, as in 50М or 100П, and a chemical symbol followed by a number, as in Pt100, Cu50 or Ni100. The Cyrillic letters for copper and nickel look exactly like the Latin M and H, and a user cannot see which one was typed, so I accept both. In the source I write the Cyrillic letters as escapes, because otherwise a reader could not tell the two alphabets apart either. The text is upper-cased with invariant rules before matching, so pt100 is read the same way as Pt100.

Some examples show the effect. With the kind Temperature and the text 50М, the setter stores 50М today and the caller gets only that string; the new method takes off the last letter, parses 50 and returns 50. With the text Pt 100 surrounded by spaces, the stored string keeps those spaces, while the method trims its own copy, drops the two-letter symbol, allows the space before the digits and returns 100. With the kind Level and the leftover text 50М, the result is null.

Anything else should give null rather than a guess. A thermocouple designation such as K is too short to hold both an element and a number. A longer text such as 50М followed by a tolerance class does not end in an element letter and does not start with a known symbol, so it is not read either. A sign, a decimal separator or a number too large for int makes the parse fail, and a zero is refused because it is no usable resistance. Whole ohms cover the usual designations, and a fractional value yields null instead of being rounded silently.

The setter itself should not change its behaviour. Trimming or normalising on assignment would alter what users see and what is saved, and the existing tests already assign 50М directly. Two comments do need attention, though. The one in the setter says that trimming happens only in TemperatureCharacteristic, which stops being true, and the one about changing the kind should mention the new null result. The header should also say that the resistance is derived and not stored.

Tests should pin down both notations, the Cyrillic and the Latin М giving the same number, and inner and outer spaces. They should also cover null for empty text, for a thermocouple letter, for 0М and for a Level sensor that still holds 50М. One more check should confirm that StaticCharacteristic returns its original untrimmed text after the method has been called.

@@ -1,8 +1,10 @@
 /*
  * Catalog type for ASU sensors: a kind, a temperature-only static characteristic and an operating
  * principle, plus a per-type empty object shared through a static reference that is null until
- * SetEmptyObject runs.
+ * SetEmptyObject runs. The nominal resistance of a resistance thermometer is derived from the
+ * static characteristic and is not stored.
  */
+using System.Globalization;
 using Prisarix.Data;
 using Prisarix.Kit.Reflection;
 using Prisarix.ObjectLib.ASU.Db.Localization;
@@ -46,7 +48,7 @@
 
     // Shown only while SensorMeasuresTemperature is visible, that is, for the Temperature kind.
     // Changing the kind does not clear the stored text, but TemperatureCharacteristic then returns
-    // empty.
+    // empty and GetNominalResistance returns null.
     [DataFieldPrimitive(Name = nameof(StaticCharacteristic), Text = AsuDbLocalizationDictionary.НСХ, Category = PlatformLocalizationDictionary.Конфигурация),
      DynamicPropertyFilter(typeof(SensorMeasuresTemperature)),
      PropertyOrder(201)]
@@ -56,7 +58,7 @@
         set
         {
             // Null is rejected; empty is allowed. The text is kept untrimmed, and trimming happens
-            // only in TemperatureCharacteristic.
+            // only on reading, in TemperatureCharacteristic and GetNominalResistance.
             Guard.ThrowIf.Argument.IsNull(value);
             _staticCharacteristic = value;
         }
@@ -77,5 +79,39 @@
         }
     }
 
+    // Element letters that follow the number: Cyrillic Em (copper), Pe (platinum) and En (nickel),
+    // then the Latin M and H, which look the same as Em and En and are easily typed instead.
+    const string ResistanceElementLetters = "\u041C\u041F\u041DMH";
+
+    // Element symbols that precede the number, in upper case. Each is two characters long.
+    static readonly string[] ResistanceElementSymbols = { "PT", "CU", "NI" };
+
+    // Nominal resistance in ohms, read from StaticCharacteristic. Null for any kind other than
+    // Temperature, for thermocouples and for text that is not exactly an element and a whole number.
+    public int? GetNominalResistance()
+    {
+        if (_sensorKind != AsuSensorKind.Temperature)
+            return null;
+
+        var text = _staticCharacteristic.Trim().ToUpperInvariant();
+        if (text.Length < 2)
+            return null;
+
+        string number;
+        if (ResistanceElementLetters.Contains(text[^1]))
+            number = text[..^1];
+        else if (Array.Exists(ResistanceElementSymbols, symbol => text.StartsWith(symbol, StringComparison.Ordinal)))
+            number = text[2..];
+        else
+            return null;
+
+        // Spaces between the number and the element are allowed; signs and separators are not.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(number, styles, CultureInfo.InvariantCulture, out var ohms) || ohms == 0)
+            return null;
+
+        return ohms;
+    }
+
     public override IEnumerable<Enum> Images => new List<Enum>() { OpsImages.OpsImages.Датчик };
 }
